Cloning a folder builds the copy's identifier in a roundabout way. The node number goes to text and is parsed back. A partition object is built only to be thrown away, and the node number is then set a second time. The fixed folder-type suffix is also assigned separately in each constructor. Simplify both spots so a copy is built directly from a partition and a node number. Clones, parsing and unique-id strings must come out exactly as they do today.

Today `SysFolder.Clone` makes its `FolderID` through the three-string constructor. It passes `FolderID.ReaderID`, the partition offset as text and the node number as text. That constructor builds a `PartitionId` from the two strings and `long.Parse`s the node number back. Clone then overwrites `FolderNodeNumber` with the same value. It also replaces the `PartitionID` with a fresh default `PartitionId` and copies `PartitionIdOrOffset` and `ReaderId` onto it. Only the last object survives. The string round trip, the extra parse and the first `PartitionId` are all wasted work. The cause is that `FolderID` has no way to be built from a partition object and a node number, which is exactly what it pairs. On top of that, `m_DocumentFodlertype_Id = "10"` appears in both constructors.

I'll give `FolderID` a constructor that takes a `PartitionId` and a `long` and just stores them. The string constructor will chain to it with `new PartitionId(pReaderId, pPartitionId)` and `long.Parse(pFolderId)`. C# evaluates those arguments left to right, so the partition is still built before the parse, and a bad node string still throws the same exception from `long.Parse`. That keeps `GetFolderObject` unchanged in behaviour. The suffix moves to a field initializer, so the empty constructor needs no body. It still leaves `PartitionID` null, as its comment says. Under binary serialization neither initializers nor constructors run, so deserialized objects are unaffected. The field name stays the same, so the stored format does not change. The suffix comment currently says "set by both constructors", and that becomes false, so I'll reword it.

`Clone` then builds one `PartitionId`, copies the two fields onto it and hands it with `FolderID.FolderNodeNumber` to the new constructor. I considered keeping the string constructor and only dropping the redundant reassignment of the node number. That would still parse text the code just produced and still allocate a partition object it discards. The partition-plus-number form is the natural one. Null behaviour stays as it is. A null `FolderID` or null `PartitionID` on the original still throws `NullReferenceException` at the first read, now at `FolderID.PartitionID` instead of `FolderID.ReaderID`. The two-argument `PartitionId` constructor is no longer called during cloning. Its result was discarded anyway, though it probably has no side effects worth keeping; that still has to be checked.

Take a folder with node 42, partition offset 0 and reader "R1". Today Clone parses "42" to 42 and builds a throwaway PartitionId("R1", "0"). It then sets the node number to 42 again and ends with a fresh PartitionId holding 0 and "R1". Afterwards it builds that same fresh PartitionId directly and a FolderID with node 42, so `GetUniqueFolderID` on the clone still ends in "_42_10". Parsing "R1_0_42_10" still yields reader "R1", partition "0" and node 42, and "R1_0_4x_10" still throws FormatException.

A test should clone a folder and assert three things. The clone's `FolderID` and `PartitionID` are different instances from the original's. Node number, offset and reader id match. `GetUniqueFolderID` gives equal strings for both. A second test should check that a `FolderID` from the empty constructor still produces the "10" suffix once a partition is assigned.

@@ -107,15 +107,12 @@
             l_objClone.m_blContainItems = ContainItems;
             l_objClone.Attributes = Attributes;
             // FolderID and its PartitionID must be non-null here, or these reads throw
-            // NullReferenceException. The node number goes to text, is parsed back by the
-            // constructor, then is set directly again. The PartitionId that the constructor builds
-            // is replaced just below by a fresh one with both fields copied, so clone and original
-            // share no FolderID or PartitionId.
-            l_objClone.FolderID = new FolderID(FolderID.ReaderID, FolderID.PartitionID.PartitionIdOrOffset.ToString(), FolderID.FolderNodeNumber.ToString());
-            l_objClone.FolderID.FolderNodeNumber = FolderID.FolderNodeNumber;
-            l_objClone.FolderID.PartitionID = new PartitionId();
-            l_objClone.FolderID.PartitionID.PartitionIdOrOffset = FolderID.PartitionID.PartitionIdOrOffset;
-            l_objClone.FolderID.PartitionID.ReaderId = FolderID.PartitionID.ReaderId;
+            // NullReferenceException. The clone gets a fresh PartitionId with both fields copied and
+            // a fresh FolderID, so clone and original share no FolderID or PartitionId.
+            PartitionId l_objPartitionClone = new PartitionId();
+            l_objPartitionClone.PartitionIdOrOffset = FolderID.PartitionID.PartitionIdOrOffset;
+            l_objPartitionClone.ReaderId = FolderID.PartitionID.ReaderId;
+            l_objClone.FolderID = new FolderID(l_objPartitionClone, FolderID.FolderNodeNumber);
             l_objClone.FolderPath = this.FolderPath;
             l_objClone.FolderType = FolderType;
             l_objClone.LastAccess = this.LastAccess;
@@ -132,25 +129,27 @@
         private long m_lngFolderNodeNumber;
         private PartitionId m_objPartitionId;
         /// <summary>
-        /// A fixed suffix "10" set by both constructors and appended last by GetUniqueFolderID;
-        /// nothing here changes it.
-        /// </summary>
-        private string m_DocumentFodlertype_Id;
+        /// A fixed suffix "10" set by the field initializer for every constructor and appended last
+        /// by GetUniqueFolderID; nothing here changes it.
+        /// </summary>
+        private string m_DocumentFodlertype_Id = "10";
         /// <summary>
         /// Leaves PartitionID null, so ReaderID and GetUniqueFolderID throw until PartitionID is
         /// set.
         /// </summary>
         public FolderID()
         {
-            m_DocumentFodlertype_Id = "10";
-        }
+        }
+        // long.Parse throws on null, non-numeric or out-of-range text: "42" gives 42, but "4x"
+        // throws FormatException. The PartitionId is built before the node number is parsed.
         public FolderID(string pReaderId, string pPartitionId, string pFolderId)
-        {
-            m_DocumentFodlertype_Id = "10";
-            this.PartitionID = new PartitionId(pReaderId, pPartitionId);
-            // long.Parse throws on null, non-numeric or out-of-range text: "42" gives 42, but "4x"
-            // throws FormatException.
-            this.m_lngFolderNodeNumber = long.Parse(pFolderId);
+            : this(new PartitionId(pReaderId, pPartitionId), long.Parse(pFolderId))
+        {
+        }
+        public FolderID(PartitionId pPartitionId, long pFolderNodeNumber)
+        {
+            this.PartitionID = pPartitionId;
+            this.m_lngFolderNodeNumber = pFolderNodeNumber;
         }
         public long FolderNodeNumber
         {
